The capture is stopped whenever no frame arrives for six seconds, and the outside tick stops it after eight. Both limits are fixed. Devices that deliver frames slowly, or that pause for a while, get cut off and restarted over and over. Users need to set a longer no-frame limit per camera through a "frametimeout" setting, given in seconds. Leaving the setting out must keep today's behaviour.

Two watchdogs end a capture when frames stop. Inside the Init loop, once `_lastFrame` is older than `DateTime.UtcNow.AddSeconds(-6)`, `_res` is set and `_abort` is signalled. Tick does the same through Stop, but at `-8`. Both numbers are literals. A camera running at a fraction of a frame per second, or one that stalls for a few seconds but recovers, trips the six-second check even though nothing is broken. The owning stream then sees PlayFinished and restarts the graph, which costs far more than just waiting. The per-camera name/value settings already carry "propindex", so a second named value there is the natural place for a longer limit.

I'll add a private read-only property placed just before Tick. It reads "frametimeout" through `Statics.Nv` on `EDS.Camera.CameraObject.settings.namevaluesettings`, the same way Start reads "propindex", and returns the number of seconds. I could read the value once in Start and pass it into Init the way propIndex goes in. But Tick runs outside the task and would then need a field too, which spreads the change across more of the class. Reading it on demand is cheap. The Init loop goes around about once a second, because GetEvent waits up to 1000 ms, and Tick is polled. There is one deliberate difference from "propindex". Convert.ToInt32 throws on bad text, and here I use int.TryParse and also require a positive value. A typo in this setting should fall back to the old six seconds, not break Start or Tick. Zero or a negative number would stop the capture almost at once, so those fall back as well.

Tick has to move with the Init limit. Its comment says it is looser than the Init check so that it only acts when that loop isn't already cutting in. If it stayed at eight while the setting said twenty, Tick would stop the capture first and the setting would do nothing. So Tick uses FrameTimeout + 2, which keeps today's two-second gap and today's eight seconds when nothing is set. I also have to update the comments that quote six and eight seconds: the class summary, the watchdog note in Init, and Tick's own summary.

Some examples. With no "frametimeout" setting, the property returns 6, so Init stops after 6 seconds without a frame and Tick after 8, exactly as now. With "frametimeout" set to "20", the present code still stops at 6 seconds. The new code lets the loop wait 20 seconds and Tick 22. With "abc", "0" or "-5", the property returns 6 and nothing changes compared with today. Nothing else is affected: error events still end the loop at once, and NewFrame still refreshes `_lastFrame` on every frame.

A test should cover these points. With no setting, Tick stops only after eight seconds without a frame. With "20", Tick does not stop at ten seconds but does at twenty-two. Non-numeric or non-positive values behave like the default. The reason passed to PlayFinished remains StoppedByUser in every case.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Capture source that runs a DirectShow graph on a long-running task and hands RGB24 frames to
     /// the owning external stream. The graph is stopped when Stop is called, when the app shuts
-    /// down, when the graph reports an error, or when no frame arrives for six seconds.
+    /// down, when the graph reports an error, or when no frame arrives within the frame timeout
+    /// (the "frametimeout" setting, six seconds by default).
     /// </summary>
     internal class VideoStream : VideoBase
     {
@@ -268,9 +269,9 @@
                          }
                     }
 
-                    // Watchdog. _lastFrame is refreshed by NewFrame, so six seconds with no frame
-                    // ends the loop even if the graph never raised an error event.
-                    if (_lastFrame < DateTime.UtcNow.AddSeconds(-6))
+                    // Watchdog. _lastFrame is refreshed by NewFrame, so FrameTimeout seconds (six by
+                    // default) with no frame ends the loop even if the graph never raised an error event.
+                    if (_lastFrame < DateTime.UtcNow.AddSeconds(-FrameTimeout))
                     {
                         _res = ReasonToFinishPlaying.StoppedByUser;
                         _abort?.Set();
@@ -346,12 +347,28 @@
         }
 
         /// <summary>
-        /// Polled from outside. Its eight-second limit is looser than the six-second check in Init,
-        /// so it only acts if that loop is not cutting in.
+        /// Seconds without a frame before the capture is stopped, read from the "frametimeout"
+        /// setting so that slow devices are not cut off. A missing, non-numeric or non-positive
+        /// value gives the default of six seconds.
+        /// </summary>
+        private int FrameTimeout
+        {
+            get
+            {
+                var t = Statics.Nv(EDS.Camera.CameraObject.settings.namevaluesettings, "frametimeout");
+                if (!String.IsNullOrEmpty(t) && int.TryParse(t, out int secs) && secs > 0)
+                    return secs;
+                return 6;
+            }
+        }
+
+        /// <summary>
+        /// Polled from outside. Its limit is two seconds looser than the FrameTimeout check in Init
+        /// (eight seconds by default), so it only acts if that loop is not cutting in.
         /// </summary>
         public void Tick()
         {
-            if (!_stopRequested && _lastFrame < DateTime.UtcNow.AddSeconds(-8))
+            if (!_stopRequested && _lastFrame < DateTime.UtcNow.AddSeconds(-(FrameTimeout + 2)))
             {
                 Stop(ReasonToFinishPlaying.StoppedByUser);
             }
